Five of the reports open straight into a chart or a long table with no headline figures: sales by airline, sales by agent, sales by customer, upcoming departures and passport expiry. Whoever reads one has to add up columns or count rows to learn the total sales, what is still owed, or how many passports have run out. Show key figures at the top of each of these five, in the tile style other reports already use, and make them agree with the table underneath. The existing charts, tables and wording should stay as they are.

The five branches in question do the grouping or filtering properly and then go straight to output. Sales by airline and sales by agent call r.Bars and then r.Table; sales by customer, upcoming departures and passport expiry call r.Table alone. None of them calls r.Kpis, so a total that the code could produce in one expression is left to the reader. The need is a summary, and the data for it is already in the locals of each branch.

I considered adding a totals row at the end of each table instead. The tables are called with limit: 500, which probably cuts long lists, and then the totals row would be the first thing to disappear. It would also sit among the data rows in the exported CSV, where someone sorting or summing a column in a spreadsheet would count it twice. Tiles above the content avoid both, and r.Kpis with its four-part tuples is the idiom the class already uses.

Airlines and agents want the same figures: number of groups, bookings, tickets, net sales, profit and margin. I put these in one small helper, SalesKpis, which takes the issued bookings rather than the grouped rows, because the two row types are different anonymous types. Each booking has one validating carrier and one agent name, so it lands in exactly one group, and sums over the bookings equal the sums of the Sales and Profit columns. The margin is the quotient of the totals, not an average of the per-row margins, which would give a tiny agent the same weight as a large one.

The group count needs a little care. The agents branch pools bookings with an empty agent name under "(not recorded)", and that pool is a row but not an agent. Using rows.Count would claim one agent too many whenever a name is absent, so I count the distinct non-empty names. I treat an empty carrier code the same way for airlines. The money still includes those bookings, because leaving them out would make the tiles disagree with the table.

As an example, take two named agents, the first with sales of 2,000 and profit of 300, the second with sales of 1,000 and profit of 60, plus one booking without an agent at sales 500 and profit 60. Today the report shows three bars and three rows with margins of 15.0%, 6.0% and 12.0%, and nothing else. With the helper it opens with 2 agents, 3,500 sales, 420 profit and a margin of 12.0%, followed by the same bars and rows.

The customer report differs because its Sales column uses Money.SalesTotal, which includes VAT. Reusing SalesKpis there would print a sales figure that does not match the column below, so that branch gets its own tiles under the label "Sales (with VAT)". I leave the margin out, since profit over a VAT-inclusive amount would not be comparable with the margin on the other two reports. The paid figure is the sum of the rows, not of the paid list: a customer who paid but had no issued booking in the period has no row, and the tile should agree with what is on the page.

For what is owed today I use the same test as the table cell, a balance above 0.005. Customers in credit are not netted off, because a credit with one customer does not reduce what another owes. With balances of 120, -40 and 0.003 the tile reads 120 with one customer, which is exactly the one cell the table marks as a warning.

Departures are where a careless count would be wrong. The rows are one per booking and segment, so a booking that flies out and back inside the window appears twice, with the same passenger names and the same passport note both times. If that booking has two active tickets and one of the passports is not recorded, summing over rows gives 4 passengers and 2 passport problems. I reduce the rows to distinct bookings first, so the tiles say 2 flights, 1 booking, 2 passengers and 1 warning. Flights are counted by flight and departure time, so two bookings on the same flight count once. A person who holds tickets on two separate bookings is still counted on each; I accept that, as the figure comes from the tickets.

The passport warning count needs something PassportNote does not give: it returns a ready-made cell, either the joined warnings or "OK". Inspecting that text to guess at the number would be brittle. I move the loop into a private PassportWarnings that returns the list, and PassportNote becomes the part that joins and colours it. It stays public with the same signature and the same result, so anything that calls it gets what it gets today.

In the passport expiry branch the day count is worked out inside the row lambda, too late for a summary. I compute it once alongside each passenger and let the tiles and the cell colours read the same value, so they cannot drift apart. If today is 10 March 2025 and the expiries are 1 March, 10 March, 8 September and 9 September 2025, the counts are -9, 0, 182 and 183. The present lines colour the first as bad and the next two as warnings, leaving the last plain. The new tiles read 4 passports, 1 expired and 2 under six months, matching those cells.

Empty input should hold up without special treatment. With nothing issued, the sums are zero, Pct returns its dash for a zero whole, and a profit of zero counts as good. With no departures or passports the counts are zero, and the tiles that would warn take a good tone instead. There are a few new labels, such as "Not ticketed" and "Passport warnings". They probably fall back to English until the Arabic texts are added, which still has to be checked, as does whether the CSV carries tiles at all.

A test should pin down the places where the count and the rows differ: an agent report with one unnamed booking, a booking with two segments in the departure window and one unrecorded passport, and passports at -1, 0, 182 and 183 days. It is also worth asserting that PassportNote still gives the joined warnings and "OK" as before. Build keeps its parameters, so the reports page, which passes the period and logo and then saves the result, needs no change.

@@ -117,6 +117,8 @@
                 // Groups on the validating carrier code and sorts by net sales, so the bar chart
                 // and the table list the biggest airline first.
                 var rows = issued.GroupBy(b => b.ValidatingCarrier).Select(g => new { Code = g.Key, Name = TravelDb.AirlineName(g.Key), Tickets = g.Sum(b => b.Tickets.Count), Sales = g.Sum(Money.SalesNet), Profit = g.Sum(Money.Profit), Fares = g.Sum(Money.Fares) }).OrderByDescending(x => x.Sales).ToList();
+                // Bookings without a carrier code have a row but are not counted as an airline.
+                SalesKpis(r, "Airlines", rows.Count(x => x.Code.Length > 0), issued);
                 r.Bars(rows.Select(x => (x.Code + " " + x.Name, (double)x.Sales, M(x.Sales))), "info");
                 r.Table(["Airline", "Code", "Tickets", "Fares", "Sales", "Profit", "Margin"],
                     rows.Select(x => new[] { x.Name, x.Code, N(x.Tickets), A(x.Fares), A(x.Sales), A(x.Profit), Pct(x.Profit, x.Sales) }), limit: 500);
@@ -127,6 +129,8 @@
                 // Bookings with an empty agent name are pooled under "(not recorded)" rather than
                 // under a blank key. The bars here show profit, not sales.
                 var rows = issued.GroupBy(b => b.AgentName.Length > 0 ? b.AgentName : L.T("(not recorded)")).Select(g => new { Agent = g.Key, Bookings = g.Count(), Tickets = g.Sum(b => b.Tickets.Count), Sales = g.Sum(Money.SalesNet), Profit = g.Sum(Money.Profit) }).OrderByDescending(x => x.Sales).ToList();
+                // The "(not recorded)" pool is part of the totals but is not counted as an agent.
+                SalesKpis(r, "Agents", issued.Where(b => b.AgentName.Length > 0).Select(b => b.AgentName).Distinct().Count(), issued);
                 r.Bars(rows.Select(x => (x.Agent, (double)x.Profit, M(x.Profit))), "good");
                 r.Table(["Agent", "Bookings", "Tickets", "Sales", "Profit", "Margin"],
                     rows.Select(x => new[] { x.Agent, N(x.Bookings), N(x.Tickets), A(x.Sales), A(x.Profit), Pct(x.Profit, x.Sales) }), limit: 500);
@@ -141,6 +145,16 @@
                 // the customer's balance today regardless of the period. A customer with no issued
                 // booking in the period gets no row.
                 var rows = issued.GroupBy(b => b.CustomerId).Select(g => new { Name = TravelDb.CustomerName(g.Key), Bookings = g.Count(), Sales = g.Sum(Money.SalesTotal), Profit = g.Sum(Money.Profit), Paid = paid.Where(p => p.CustomerId == g.Key).Sum(p => p.Amount), Balance = TravelOps.Balance(g.Key) }).OrderByDescending(x => x.Sales).ToList();
+                // The tiles add up the rows below, so a payment from a customer without a row is in
+                // neither. No margin is shown, because these sales include VAT. Customers in credit
+                // do not reduce what the others owe.
+                decimal profit = rows.Sum(x => x.Profit);
+                var owing = rows.Where(x => x.Balance > 0.005m).ToList();
+                r.Kpis(("Customers", N(rows.Count), L.F("{0} bookings", issued.Count), "info"),
+                       ("Sales (with VAT)", M(rows.Sum(x => x.Sales)), "", "info"),
+                       ("Profit", M(profit), "", profit >= 0 ? "good" : "bad"),
+                       ("Paid in period", M(rows.Sum(x => x.Paid)), "", ""),
+                       ("Owes today", M(owing.Sum(x => x.Balance)), L.F("{0} customers", owing.Count), owing.Count > 0 ? "warn" : "good"));
                 // A balance above half a cent is flagged as owed, which ignores rounding dust.
                 r.Table(["Customer", "Bookings", "Sales (with VAT)", "Profit", "Paid in period", "Owes today"],
                     rows.Select(x => new[] { x.Name, N(x.Bookings), A(x.Sales), A(x.Profit), A(x.Paid), x.Balance > 0.005m ? ReportHtml.Warn(A(x.Balance)) : A(x.Balance) }), limit: 500);
@@ -247,6 +261,18 @@
                 // row per segment inside the window.
                 var rows = TravelDb.Bookings.All().Where(b => b.Status != "Cancelled")
                     .SelectMany(b => b.Segments.Where(s => s.Departure >= now.AddHours(-2) && s.Departure < until).Select(s => (b, s))).OrderBy(x => x.s.Departure).ToList();
+                // A booking with several flights in the window has several rows, so passengers and
+                // warnings are counted once per booking. A flight shared by several bookings is
+                // counted once.
+                var flying = rows.Select(x => x.b).Distinct().ToList();
+                int flights = rows.Select(x => (x.s.Flight, x.s.Departure)).Distinct().Count();
+                int passengers = flying.Sum(b => b.Tickets.Count(t => TicketStatus.IsActive(t.Status)));
+                int notTicketed = flying.Count(b => !b.IsIssued);
+                int passportWarnings = flying.Sum(b => PassportWarnings(b).Count);
+                r.Kpis(("Flights", N(flights), L.F("{0} bookings", flying.Count), "info"),
+                       ("Passengers", N(passengers), "", "info"),
+                       ("Not ticketed", N(notTicketed), "", notTicketed > 0 ? "warn" : "good"),
+                       ("Passport warnings", N(passportWarnings), "", passportWarnings > 0 ? "warn" : "good"));
                 // Only passengers on active tickets are listed. A booking that is not issued shows
                 // its status as a warning.
                 r.Table(["Departure", "Flight", "From", "To", "PNR", "Passengers", "Status", "Passport"],
@@ -258,13 +284,20 @@
                 // Covers active passengers with a recorded expiry before today plus twelve months,
                 // which includes passports that have already expired. The earliest expiry comes
                 // first.
-                var rows = TravelDb.Passengers.All().Where(p => p.Active && p.PassportExpiry is DateTime d && d < now.Date.AddMonths(12)).OrderBy(p => p.PassportExpiry).ToList();
+                // Each passenger is paired with the days left. A negative count means the passport
+                // has already expired.
+                var rows = TravelDb.Passengers.All().Where(p => p.Active && p.PassportExpiry is DateTime d && d < now.Date.AddMonths(12)).OrderBy(p => p.PassportExpiry)
+                    .Select(p => (p, days: (int)(p.PassportExpiry!.Value.Date - now.Date).TotalDays)).ToList();
+                // The tiles use the same limits as the colours in the table below.
+                int expired = rows.Count(x => x.days < 0), soon = rows.Count(x => x.days >= 0 && x.days < 183);
+                r.Kpis(("Passports", N(rows.Count), "", "info"),
+                       ("Expired", N(expired), "", expired > 0 ? "bad" : "good"),
+                       ("Under 6 months left", N(soon), "", soon > 0 ? "warn" : "good"));
                 r.Table(["Passenger", "Passport", "Expires", "Customer", "Phone", "Next flight"],
-                    rows.Select(p =>
+                    rows.Select(x =>
                     {
-                        // A negative count means the passport has already expired. It is shown as
-                        // Bad, while under 183 days is shown as Warn.
-                        int days = (int)(p.PassportExpiry!.Value.Date - now.Date).TotalDays;
+                        // An expired passport is shown as Bad, while under 183 days is shown as Warn.
+                        var (p, days) = x;
                         // Finds the earliest future departure across every booking that holds a
                         // ticket for this passenger. The cast to nullable makes Min return null
                         // instead of throwing when there is no such flight.
@@ -289,8 +322,21 @@
         TravelDb.Bookings.All().Where(b => b.CustomerId == customerId && b.IsIssued && TravelOps.Due(b) > 0.005m)
                 .Select(b => (DateTime?)Day(b)).Min();
 
-    /// <summary>Whether the passports for a booking will be valid long enough.</summary>
-    public static string PassportNote(Booking b)
+    /// <summary>
+    /// The tiles above a report that splits the issued bookings into groups. Every booking is in
+    /// exactly one group, so the totals equal the sums of the table's columns.
+    /// </summary>
+    private static void SalesKpis(ReportHtml r, string label, int groups, IReadOnlyList<Booking> issued)
+    {
+        decimal sales = issued.Sum(Money.SalesNet), profit = issued.Sum(Money.Profit);
+        r.Kpis((label, N(groups), L.F("{0} bookings", issued.Count), "info"),
+               ("Tickets", N(issued.Sum(b => b.Tickets.Count)), "", "info"),
+               ("Sales (excl. VAT)", M(sales), "", "info"),
+               ("Profit", M(profit), L.F("margin {0}", Pct(profit, sales)), profit >= 0 ? "good" : "bad"));
+    }
+
+    /// <summary>One warning for each active ticket whose passport is not recorded or expires too soon.</summary>
+    private static List<string> PassportWarnings(Booking b)
     {
         // The check is made against the booking's last arrival when it is known, otherwise against
         // today, because the passport must still be valid when the traveller returns.
@@ -306,6 +352,13 @@
             // September is listed.
             if (d < now.AddMonths(Fmt.Settings.PassportWarnMonths)) warnings.Add(L.F("{0}: expires {1}", t.Name, Fmt.Date(p.PassportExpiry)));
         }
+        return warnings;
+    }
+
+    /// <summary>Whether the passports for a booking will be valid long enough.</summary>
+    public static string PassportNote(Booking b)
+    {
+        var warnings = PassportWarnings(b);
         // All warnings are joined into one Warn cell; "OK" appears only when every active ticket
         // passed.
         return warnings.Count > 0 ? ReportHtml.Warn(string.Join("; ", warnings)) : ReportHtml.Good("OK");
